The Set Target screen saves whatever the fourteen spin boxes hold, even when a time of day has its minimum target above its maximum, for example a minimum of 190 and a maximum of 180 after lunch. Such a range is impossible, but it is written to the user's targets and folded into the stored average. Saving should refuse an inverted range, tell the user which time of day is wrong, and leave the entered values on screen for correction. A minimum equal to its maximum should still be accepted.

Today saveBGTarget_Click sets flag to 1 and averages all fourteen control values. It then calls checkUserTarget(1) only to choose between an INSERT and an UPDATE, and passes the query to dbConnection.connectToDB. Nothing compares a minimum with its own maximum. The seven pairs, from minBefBreakList/maxBefBreakList through minNightList/maxNightList, can be set independently, so an inverted pair goes straight into User_BG_Target.

Take the mg/dL defaults with minAftLunchList raised from 140 to 190 while maxAftLunchList stays at 180. Under the present lines the sum goes from 1760 to 1810 and avg is 1810 / 14 ≈ 129.29. That is stored unrounded on an insert, or as 129.3 through Math.Round on an update, and the user is sent to HomePage with an impossible after-lunch range. Under the new lines the same input shows a message naming "after lunch" and puts focus on the after-lunch minimum. The handler then returns. No query is built, checkUserTarget is not called and the form stays open. In mmol/L, a minBefBreakList of 7.8 against a maxBefBreakList of 7.2 is refused the same way, naming "before breakfast".

I check at the very top of the handler, before flag is set and before the average is computed, so a refused save has no side effects. It also saves a pointless select through checkUserTarget. The comparison is strictly greater-than, so a pair such as 130 and 130 still saves. Some users may want a single target value, and nothing in the existing code forbids it.

I put the comparison in a small private method. It returns the time-of-day wording of the first inverted pair and hands back, through an out parameter, the minimum control to focus. It returns null when every pair is in order. It builds the values into decimal arrays and the minimum controls into a Control array, in the order the controls are summed in the average: before breakfast, after breakfast, before lunch, after lunch, before dinner, after dinner, night. I type the focus target as Control rather than NumericUpDown. The spin boxes are probably NumericUpDown, but Control covers any control, and Focus is all I need from it.

Another option is to enforce the relation live, by adjusting each maximum's Minimum whenever its minimum changes. The code suggests that would be fragile. checkUserTarget already rewrites Minimum and Maximum for the mmol/L defaults, and it sets Value on each control while loading. Coupling the ranges would make those assignments throw whenever a load briefly put a minimum above the current maximum. Checking once at save time leaves loading untouched.

Since the message appears only on a refused save, it does not alter the existing "Your blood glucose targets have been saved" text. It also does not touch the silent stay-open path when connectToDB returns false. Only the first inverted pair is reported. After fixing it, the user saves again and any next inverted pair is named then. That keeps the message short and the focus unambiguous.

Comments that the change would make false need mending. The summary at the head of the file describes saving as averaging, checking and moving on, so it has to mention the refusal first. The doc comment on flag says it becomes 1 once Save is clicked, which is now only true once the check passes. The summary on saveBGTarget_Click gains a sentence saying nothing is written while a range is inverted.

A test should pin down a few cases. The after-lunch 190/180 case in mg/dL shows a message, leaves both controls at 190 and 180, and leaves User_BG_Target unchanged for uid. An equal pair such as 130/130 saves normally. The mmol/L screen refuses 7.8/7.2 before breakfast. The existing screen tests construct SetTarget for both units, so they can probably be extended with these cases.

@@ -3,7 +3,8 @@
  * for seven times of day, kept in one User_BG_Target row per userId. setUserInfo and setPorts must
  * be called before the form is shown, because the Shown handler calls checkUserTarget(0). That
  * call reads uid and userUnit and then either loads the saved row, converting between mg/dL and
- * mmol/L when its unit differs, or fills in defaults for the unit. Saving averages the fourteen
+ * mmol/L when its unit differs, or fills in defaults for the unit. Saving first refuses to write
+ * anything while a time of day has its minimum above its maximum, then averages the fourteen
  * values, calls checkUserTarget(1) only to choose between an INSERT and an UPDATE, and on success
  * moves to HomePage. Every navigation handler passes the same user fields and port list to the
  * next form, hides this one and subscribes closeAllForms, so closing the next form also closes
@@ -23,8 +24,9 @@
         //global declaration of variables
         string conStr = ConfigurationManager.ConnectionStrings["localConnectionString"].ConnectionString;
         /// <summary>
-        /// flag becomes 1 once Save is clicked and is passed to checkUserTarget so that the
-        /// existence check there does not reload the controls; uid keys every query on this form.
+        /// flag becomes 1 once Save is clicked with every minimum at or below its maximum, and is
+        /// passed to checkUserTarget so that the existence check there does not reload the
+        /// controls; uid keys every query on this form.
         /// </summary>
         int flag = 0, uid;
         /// <summary>
@@ -109,10 +111,21 @@
         }
 
         /// <summary>
-        /// Writes the current control values for uid and then returns to HomePage.
+        /// Writes the current control values for uid and then returns to HomePage. Nothing is
+        /// written while any time of day has its minimum above its maximum.
         /// </summary>
         private void saveBGTarget_Click(object sender, EventArgs e)
         {
+            // An inverted range would be stored as an impossible target, so the first such time
+            // of day is named, its minimum control is focused and nothing is saved.
+            Control invertedMin;
+            string invertedPeriod = findInvertedTarget(out invertedMin);
+            if (invertedPeriod != null)
+            {
+                MessageBox.Show("Your minimum target " + invertedPeriod + " is above your maximum target. Please correct it before saving.");
+                invertedMin.Focus();
+                return;
+            }
             string query = "";
             // With 1, checkUserTarget only tests whether a row exists, so the user's edited values
             // are not replaced by the saved ones before being written.
@@ -154,6 +167,29 @@
                 this.Hide();
                 hpage.Show();
             }
+        }
+
+        /// <summary>
+        /// Compares the seven minimum and maximum pairs in the order they are averaged and returns
+        /// the time of day of the first pair whose minimum is above its maximum, with that minimum
+        /// control in invertedMin; equal values are accepted. Returns null when every pair is in order.
+        /// </summary>
+        private string findInvertedTarget(out Control invertedMin)
+        {
+            decimal[] mins = { minBefBreakList.Value, minAftBreakList.Value, minBefLunchList.Value, minAftLunchList.Value, minBefDinnerList.Value, minAftDinnerList.Value, minNightList.Value };
+            decimal[] maxes = { maxBefBreakList.Value, maxAftBreakList.Value, maxBefLunchList.Value, maxAftLunchList.Value, maxBefDinnerList.Value, maxAftDinnerList.Value, maxNightList.Value };
+            Control[] minControls = { minBefBreakList, minAftBreakList, minBefLunchList, minAftLunchList, minBefDinnerList, minAftDinnerList, minNightList };
+            string[] periods = { "before breakfast", "after breakfast", "before lunch", "after lunch", "before dinner", "after dinner", "at night" };
+            for (int i = 0; i < mins.Length; i++)
+            {
+                if (mins[i] > maxes[i])
+                {
+                    invertedMin = minControls[i];
+                    return periods[i];
+                }
+            }
+            invertedMin = null;
+            return null;
         }
 
         //method to update text boxes according to user's set target
